The enemy spawning and pause code in the game manager repeats itself in ways that make it easy to break. Freezing and unfreezing each set the time scale and the pause flag by hand. The spawn routine is referred to by a bare string in two places, so a rename would silently stop waves from starting or cancelling. The spawn loop also mixes the wave-size formula with per-enemy placement math that is written out twice, once for x and once for y. I want this tidied so each rule lives in one place. Spawn counts, positions and pause behaviour must stay exactly as they are.

The manager does two unrelated jobs: it keeps the global pause state, and it drives timed enemy waves. Both parts carry small duplications. FreezeGame writes 0f to Time.timeScale and true to gameIsPaused. UnfreezeGame writes 1 and false. The comment at the top of the class says these two always change together, yet nothing enforces it. It holds only because the two two-line bodies happen to mirror each other. If I funnel both through one private static helper that takes the desired paused state, the pairing becomes a single rule. Freezing gives a time scale of 0 and the flag true. Unfreezing gives 1 and the flag false, exactly as today. The integer 1 that UnfreezeGame assigns today converts to 1f anyway, so writing 1f changes nothing.

The pause menu, the inventory menu and the scene loader call FreezeGame and UnfreezeGame as public statics, so those two names and signatures must stay. Only their bodies change. The new helper is private and invisible to them.

The second duplication is the string "SpawnEnemies". It is passed to InvokeRepeating in StartEnemySpawns and to CancelInvoke in stopBasicSpawning. Unity resolves it by name at runtime, so a typo or a later rename of the method compiles fine and fails quietly. Using nameof(SpawnEnemies) in both places ties the call to the real method, and the compiler checks it. The string that reaches Unity is identical, so the timer's call to StartEnemySpawns still begins the first wave at once and repeats every spawnRate seconds. stopAllSpawning calls CancelInvoke with no argument and needs nothing.

SpawnEnemies is the largest piece. Today it computes the wave size inline from Time.timeSinceLevelLoad, rateIncreaseInterval and spawnScaling. It then loops and, for each enemy, draws an angle and a radius. It builds spawnX and spawnY as two near-identical expressions of the form radius times cos or sin plus 0.5, converts the result to a world point and instantiates. I want the loop to read as what it is: this many enemies, each at a random off-screen point. So I pull the count formula into a method that takes the elapsed seconds. I pull the placement into a method that returns the world position. Inside the placement, I build a unit direction from Cos and Sin, scale it by the radius, and add a 0.5, 0.5 centre. That replaces the two hand-mirrored lines with one vector expression. I also convert the angle to radians once instead of multiplying by Deg2Rad in each trig call.

I considered folding the count formula into the placement helper, or computing the count inside the loop condition. Keeping it as its own method with the elapsed time passed in is simpler. SpawnEnemies reads Time.timeSinceLevelLoad exactly once per call, as it does today. The formula also becomes a pure function of its input, which is what a test would want to exercise. I keep the existing comments and move them with the code they describe. The worked example about 30 seconds goes with the count, and the viewport and z-distance notes go with the placement, so none of them turn false.

Behaviour has to match to the bit where possible. Random.Range(0, 360) is still the integer overload, so the angle is still a whole number of degrees from 0 to 359. The radius is still drawn afterwards with Random.Range(1.1f, 1.3f), so the order of calls on the random generator is unchanged. Multiplying a Vector2 by a float multiplies each component. So each coordinate is still radius times cos or sin plus 0.5, the same float operations as before. The z of 10 passed to ViewportToWorldPoint stays, and Instantiate still uses Quaternion.identity. The Debug.Log text is untouched.

Some concrete values, using the level setup that sets rateIncreaseInterval to 5 and spawnScaling to 1. At 30 seconds the present code computes Ceil(Pow(30 / 5, 1)), which is 6, and spawns six enemies. The new count method receives 30 and returns the same 6. At 0 seconds both give Ceil(0), so no enemies, matching the comment. For placement, an angle of 90 and a radius of 1.2 give x of about 0.5 and y of 1.7 in viewport space under the current lines. The new vector form yields the same pair, just above the top edge.

A test should check a few things. The count method should return 6 for 30 seconds with those settings and 0 at time zero. Every point from the placement method should map back to viewport coordinates at least 0.6 from the centre along some axis, and so off screen. FreezeGame and UnfreezeGame should leave Time.timeScale and gameIsPaused in the paired states described above. Calling stopBasicSpawning after StartEnemySpawns should stop further waves, which shows the nameof string resolves to the real method.

Nothing else in the class needs to change. ShouldDropChest and the public fields that the level setup assigns keep their names and meaning. combatManager still calls ShouldDropChest and the weapon still reads gameIsPaused, so they are unaffected.

@@ -18,45 +18,60 @@
 
     public static void FreezeGame()
     {
-        Time.timeScale = 0f;
-        gameIsPaused = true;
+        SetPaused(true);
     }
 
     public static void UnfreezeGame()
     {
-        Time.timeScale = 1;
-        gameIsPaused = false;
+        SetPaused(false);
+    }
+
+    // The time scale and gameIsPaused always change together, so scripts that read the flag and
+    // scripts that rely on scaled time agree.
+    private static void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0f : 1f;
+        gameIsPaused = paused;
     }
 
     public void StartEnemySpawns()
     {
         // The first wave comes at once and then one every spawnRate seconds until a cancel.
-        this.InvokeRepeating("SpawnEnemies", 0, spawnRate);        
+        this.InvokeRepeating(nameof(SpawnEnemies), 0, spawnRate);
     }
 
     private void SpawnEnemies()
     {
-        // Example: after 30 s, with an interval of 10 and scaling of 1.5, 3^1.5 ≈ 5.2 rounds up to
-        // 6 enemies. At 0 s the count is 0 for any positive scaling.
-        int numberOfSpawns = (int)Mathf.Ceil(Mathf.Pow((Time.timeSinceLevelLoad / rateIncreaseInterval), spawnScaling));
+        int numberOfSpawns = SpawnCount(Time.timeSinceLevelLoad);
         Debug.Log("Enemies Spawned: " + numberOfSpawns.ToString());
 
         for (int i = 0; i < numberOfSpawns; i++)
         {
-            // The angle is drawn in whole degrees and turned into radians for Cos and Sin.
-            float randomAngle = Random.Range(0, 360);
-            // Viewport coordinates run from 0 to 1 and the center is 0.5 away from each edge, so a
-            // radius of 1.1 to 1.3 places spawns off screen.
-            float randomRadius = Random.Range(1.1f, 1.3f);
+            Instantiate(enemy, RandomOffscreenPoint(), Quaternion.identity);
+        }
+    }
 
-            float spawnX = randomRadius*Mathf.Cos(randomAngle * Mathf.Deg2Rad) + 0.5f;
-            float spawnY = randomRadius*Mathf.Sin(randomAngle * Mathf.Deg2Rad) + 0.5f;
+    private int SpawnCount(float secondsSinceLoad)
+    {
+        // Example: after 30 s, with an interval of 10 and scaling of 1.5, 3^1.5 ≈ 5.2 rounds up to
+        // 6 enemies. At 0 s the count is 0 for any positive scaling.
+        return (int)Mathf.Ceil(Mathf.Pow(secondsSinceLoad / rateIncreaseInterval, spawnScaling));
+    }
 
-            // A z of 10 is the distance from the camera at which the viewport point becomes a
-            // world point.
-            Vector3 spawnPoint = Camera.main.ViewportToWorldPoint(new Vector3(spawnX, spawnY, 10));
-            Instantiate(enemy, spawnPoint, Quaternion.identity);
-        }
+    private Vector3 RandomOffscreenPoint()
+    {
+        // The angle is drawn in whole degrees and turned into radians for Cos and Sin.
+        float randomAngle = Random.Range(0, 360) * Mathf.Deg2Rad;
+        // Viewport coordinates run from 0 to 1 and the center is 0.5 away from each edge, so a
+        // radius of 1.1 to 1.3 places spawns off screen.
+        float randomRadius = Random.Range(1.1f, 1.3f);
+
+        Vector2 viewportPoint = randomRadius * new Vector2(Mathf.Cos(randomAngle), Mathf.Sin(randomAngle))
+            + new Vector2(0.5f, 0.5f);
+
+        // A z of 10 is the distance from the camera at which the viewport point becomes a
+        // world point.
+        return Camera.main.ViewportToWorldPoint(new Vector3(viewportPoint.x, viewportPoint.y, 10));
     }
 
     public void stopAllSpawning()
@@ -67,7 +82,7 @@
 
     public void stopBasicSpawning()
     {
-        this.CancelInvoke("SpawnEnemies");
+        this.CancelInvoke(nameof(SpawnEnemies));
     }
 
     public bool ShouldDropChest()
